The socket class spells out its two events the long way: each has a private delegate field plus add and remove accessors that only forward to that field. The reefer hookup also wraps every handler in an explicit delegate constructor. This is a lot of text for ordinary behaviour, and it hides the one thing that matters, that subscribers must not be serialized with the socket. Please have the events read as ordinary C# events. Existing subscribers, event order, senders and serialization must stay as they are. The only permitted difference is that concurrent subscribing no longer risks losing a handler.

PropertyChanged and DataPointChanged are each built from two parts today: a private delegate field, _propertyChanged or _dataPointChanged, and a public event whose add and remove accessors do nothing but apply += and -= to that field. There is no filtering, no counting and no forwarding elsewhere in the accessors. A reader has to go through both blocks to learn that nothing special happens, and then has to remember that the lower-case field is what gets raised while the upper-case event is what others subscribe to.

The reason for the long form is evident from the comment above it: the fields carry NonSerialized so that subscribers are not written out with the socket. That attribute applies to fields, so a plain event declaration seems to leave nowhere to put it. C# has an attribute target for exactly this case, though. Writing field: in front of NonSerialized on an ordinary event places the attribute on the delegate field behind the event. The requirement is then stated directly on the event, and the accessors have no remaining purpose.

Dropping the accessors and leaving out the attribute would be shorter still, but wrong. The delegate behind the event would become part of the serialized state, dragging subscribers along or failing on those that cannot be serialized. So the attribute has to appear on both events, and I keep a comment that explains the field: target, since it is easy to mistake for decoration. I make it a normal comment instead of a documentation summary, because in that position a summary would become the public description of PropertyChanged alone.

Inside the class, the name of a plain event can be tested against null and invoked like the delegate it holds. The three places that raise events therefore switch from the private names to PropertyChanged and DataPointChanged and keep their null tests. I considered the null-conditional call, which is shorter, but it needs a newer language version than anything these lines require, and the project's compiler setting would have to be checked first. The field: target and method group conversion are both as old as the generic EventHandler already used here, so they carry no such risk.

LinkIn and LinkOut have the same kind of noise: each subscription builds its delegate with a constructor that repeats the event's type. Assigning the method name directly produces the same delegate. The removal in LinkOut still depends on two delegates with the same target and method comparing equal, and that holds for converted method names as well, so the comment saying so remains true. The cast to INotifyPropertyChanged stays, because the interface type of m_Reefer probably does not expose PropertyChanged by itself.

Take a socket with one DataPointChanged subscriber and assign null to Reefer. Under the present lines _dataPointChanged is not null, so the subscriber gets one call with the socket as sender and Generic_General_Online as the data point. Under the new lines DataPointChanged holds that same subscriber and makes the same single call. With no subscriber at all, both versions find null and raise nothing.

One thing does differ. The hand-written accessors read the field, combine and write back without any protection. If two threads each add a handler to an empty event at the same moment, both can read null and the later write wins, leaving one handler where two were expected. The accessors that C# supplies for a plain event guard against this, so both handlers survive. The plan code subscribes to both events on its front, middle and after sockets with +=, which compiles and behaves as before, because the event names and types do not change.

A test should pin the parts that could quietly break. Serializing a socket that has a subscriber whose class is not serializable must succeed, and the restored socket must have no subscribers. Replacing one reefer with another must leave the first with no handlers from the socket, so that raising its events reaches nobody. An event raised by the attached reefer must arrive exactly once, with the socket as sender and the same argument object.

@@ -33,9 +33,9 @@
                 if (null != m_Reefer) LinkOut();
                 m_Reefer = value;
                 if (null != m_Reefer) LinkIn();
-                if (null != _dataPointChanged)
+                if (null != DataPointChanged)
                 {
-                    _dataPointChanged(this, new DataPointChangedEventArgs(ContainerDataPoint.Generic_General_Online));
+                    DataPointChanged(this, new DataPointChangedEventArgs(ContainerDataPoint.Generic_General_Online));
                 }
             }
         }
@@ -47,47 +47,33 @@
 
         #region Communicaion with Reefer
 
-        /// <summary>
-        /// Event backing fields are marked NonSerialized so that subscribers are not serialized
-        /// with the socket.
-        /// </summary>
-        [NonSerialized]
-        PropertyChangedEventHandler _propertyChanged = null;
+        // The field: target puts NonSerialized on the delegate field behind each event, so that
+        // subscribers are not serialized with the socket.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { _propertyChanged += value; }
-            remove { _propertyChanged -= value; }
-        }
-
-        [NonSerialized]
-        EventHandler<DataPointChangedEventArgs> _dataPointChanged;
-
-        public event EventHandler<DataPointChangedEventArgs> DataPointChanged
-        {
-            add { _dataPointChanged += value; }
-            remove { _dataPointChanged -= value; }
-        }
+        [field: NonSerialized]
+        public event EventHandler<DataPointChangedEventArgs> DataPointChanged;
 
         void LinkIn()
         {
             // The reefer must also implement INotifyPropertyChanged, or this cast throws
             // InvalidCastException.
-            m_Reefer.DataPointChanged += new EventHandler<DataPointChangedEventArgs>(m_Reefer_DataPointChanged);
-            ((INotifyPropertyChanged)m_Reefer).PropertyChanged += new PropertyChangedEventHandler(m_Reefer_PropertyChanged);
+            m_Reefer.DataPointChanged += m_Reefer_DataPointChanged;
+            ((INotifyPropertyChanged)m_Reefer).PropertyChanged += m_Reefer_PropertyChanged;
         }
 
         void LinkOut()
         {
             // New delegates for the same method and target compare equal, so these removals undo
             // LinkIn.
-            m_Reefer.DataPointChanged -= new EventHandler<DataPointChangedEventArgs>(m_Reefer_DataPointChanged);
-            ((INotifyPropertyChanged)m_Reefer).PropertyChanged -= new PropertyChangedEventHandler(m_Reefer_PropertyChanged);
+            m_Reefer.DataPointChanged -= m_Reefer_DataPointChanged;
+            ((INotifyPropertyChanged)m_Reefer).PropertyChanged -= m_Reefer_PropertyChanged;
         }
 
         void m_Reefer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (null != _propertyChanged) _propertyChanged(this, e);
+            if (null != PropertyChanged) PropertyChanged(this, e);
         }
 
         void m_Reefer_DataPointChanged(object sender, DataPointChangedEventArgs e)
@@ -99,9 +85,9 @@
                 this.Reefer = null;
             }
 
-            if (null != _dataPointChanged)
+            if (null != DataPointChanged)
             {
-                _dataPointChanged(this, e);
+                DataPointChanged(this, e);
             }
         }
 
